The playback viewer can only orbit and zoom the camera by holding the on-screen arrow and zoom buttons with the mouse. On a desktop that is slow, and the button box covers part of the view. The only key the viewer reacts to today is Escape. While a plan is loaded and annotation mode is off, holding the arrow keys should turn the camera the same way the on-screen buttons do. Holding minus or plus, on either the main row or the keypad, should zoom out or in. When the keys are released, the camera should go back to its normal ready state.

Today the camera moves only through six press flags, is_bt_rotationXR through is_bt_scaleMin. The pointer-down handlers of the bt_box buttons set these flags. Update applies them only inside the isPressLeft block: it calls fun_rotation or fun_scale on obj_CamereX1 once per frame while the mouse is held. The only keyboard check in Update is Escape, which calls API_Break. There is no way to move the view without pointing at a button, which is the gap I want to close.

I could simulate button presses by setting the existing is_bt_* flags from the keys. The cost is too high. Those flags are applied only while isPressLeft is true, and only remove_press clears them, on a global mouse-up. Keyboard input would then depend on the mouse, and a key release would never clear its flag. I will instead read the keys directly each frame in a small method, key_camera. It calls the same fun_rotation and fun_scale arguments the buttons use: right (true,true), left (true,false), up (false,false), down (false,true), far fun_scale(true), near fun_scale(false). Because of that, keys and buttons behave the same.

The buttons also set ReadyStatus to false when pressed, and remove_press sets it back to true, so the camera's own transition does not fight the manual movement. I mirror that. While any camera key is held, ReadyStatus is false and a new is_key_camera field records that the keyboard paused the camera. On the first frame with no camera key held, the field is cleared and ReadyStatus goes back to true, but only if isPressLeft is false. If the mouse is still down, remove_press restores the ready state on release, as it already does, and I do not want a key release to cut into a drag or a button hold. The field exists so that I restore ReadyStatus once on release. Setting it to true every idle frame would override the false that annotation mode and the selection code set.

I call key_camera from Update right after the isPressLeft block, in the branch that runs when txt_box is inactive. The placement matters. The selection code further down can return early once a click is older than 100 ms, so a call placed after it would be skipped during long mouse holds. Placing the call in the non-annotation branch also keeps annotation mode as it is: eve_bt_selectText turns ReadyStatus off so the camera holds still while strokes are drawn in screen space, and moving the camera under those strokes would misalign them. The method also checks loodStatus like every other handler, although Update already returns before this point when loading is unfinished.

For zoom I map fun_scale(true), commented as 远 (far), to Minus and KeypadMinus. I map fun_scale(false), near, to Equals and KeypadPlus. Equals is the unshifted plus key on most layouts, so the user does not need Shift.

Two examples. Suppose the plan is loaded, annotation is off and RightArrow is held for ten frames. Today nothing happens. With the change, fun_rotation(true,true) runs on each of the ten frames and ReadyStatus stays false. On the eleventh frame, with no key held and no mouse button down, ReadyStatus returns to true. Now suppose the user holds the on-screen bt_scaleMax button and taps UpArrow. The button still zooms out through the isPressLeft block, and the key rotates up at the same time. When the key is released, ReadyStatus stays false because isPressLeft is true. remove_press then restores it on the mouse release, exactly as today.

There is one edge case. If a key is held while annotation mode opens, is_key_camera stays set. After annotation closes, the first idle frame sets ReadyStatus to true. That is the same state the next mouse release would restore through remove_press, so no new inconsistency appears. The file header says Update applies the pointer flags to the camera. I extend that sentence to mention held keys so it stays accurate.

A test should hold the plan loaded and simulate a held arrow key. It should check that ReadyStatus is false during the hold and true after the release. It should also check that ReadyStatus stays false when isPressLeft is set at the moment of release, and that keys do nothing while txt_box is active.

@@ -3,8 +3,9 @@
  * scales and wires the UI, then __loadingXml, loodHtml and init read the text into the static
  * okPlan and build the players, equipment, lines, texts and floor for the chosen screen. The
  * static loodStatus gates every handler until that build finishes. Pointer handlers only set flags
- * or toggle panels and sprites. Update applies those flags each frame to the obj_CamereX1 camera,
- * runs arrow and move dragging, and records freehand strokes while the annotation box is open.
+ * or toggle panels and sprites. Update applies those flags and any held arrow or zoom keys each
+ * frame to the obj_CamereX1 camera, runs arrow and move dragging, and records freehand strokes
+ * while the annotation box is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,7 @@
 	private bool is_bt_rotationYD=false;//获取向下按住状态
 	private bool is_bt_scaleMax=false;//获取远
 	private bool is_bt_scaleMin=false;//获取近
+	private bool is_key_camera=false;//键盘控制视角状态
 	//——————————————按钮点击状态————————————
 	private OkScend_API api=null;
 	private Text title=null;//会标题
@@ -549,6 +551,33 @@
 		myUI_mian.transform.Find("btn_status_arrow").GetComponent<Image>().sprite=Resources.Load("Images/status_arrow",typeof(Sprite)) as Sprite;
 		myUI_mian.transform.Find("btn_status_move").GetComponent<Image>().sprite=Resources.Load("Images/status_move",typeof(Sprite)) as Sprite;
 		}catch{
+		}
+	}
+
+	//[键盘-视角控制]:方向键旋转，加减键缩放
+	private void key_camera(){
+		if(!loodStatus)return;//加载数据没完成不能点击
+		bool keyXR=Input.GetKey(KeyCode.RightArrow);
+		bool keyXL=Input.GetKey(KeyCode.LeftArrow);
+		bool keyYU=Input.GetKey(KeyCode.UpArrow);
+		bool keyYD=Input.GetKey(KeyCode.DownArrow);
+		bool keyMax=Input.GetKey(KeyCode.Minus)||Input.GetKey(KeyCode.KeypadMinus);
+		bool keyMin=Input.GetKey(KeyCode.Equals)||Input.GetKey(KeyCode.KeypadPlus);
+		if(keyXR||keyXL||keyYU||keyYD||keyMax||keyMin){
+			// Same calls as the on-screen buttons, with the camera paused while a key is held.
+			is_key_camera=true;
+			plan_Camera.GetComponent<obj_CamereX1>().ReadyStatus=false;
+			if(keyXR)plan_Camera.GetComponent<obj_CamereX1>().fun_rotation(true,true);//右旋转
+			if(keyXL)plan_Camera.GetComponent<obj_CamereX1>().fun_rotation(true,false);//左旋转
+			if(keyYU)plan_Camera.GetComponent<obj_CamereX1>().fun_rotation(false,false);//上旋转
+			if(keyYD)plan_Camera.GetComponent<obj_CamereX1>().fun_rotation(false,true);//下旋转
+			if(keyMax)plan_Camera.GetComponent<obj_CamereX1>().fun_scale(true);//远
+			if(keyMin)plan_Camera.GetComponent<obj_CamereX1>().fun_scale(false);//近
+		}else if(is_key_camera){
+			// Restores the ready state once on release; a held mouse button leaves it to
+			// remove_press.
+			is_key_camera=false;
+			if(!isPressLeft)plan_Camera.GetComponent<obj_CamereX1>().ReadyStatus=true;
 		}
 	}
 
@@ -651,6 +680,8 @@
 			if(is_bt_scaleMax)plan_Camera.GetComponent<obj_CamereX1>().fun_scale(true);//远
 			if(is_bt_scaleMin)plan_Camera.GetComponent<obj_CamereX1>().fun_scale(false);//近
 		}
+		//键盘控制视角
+		key_camera();
 		//检查状态  1（人物点击状态 和 箭头点击状态）
 		if(my_SelectArrow){
 			Ray ray=plan_Camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);//检查鼠标点击
